The Kupfmüller sequence takes ML in step 8 and Mk in step 12 from a single bridge reading each. Fae, Fbe and the loop resistances are averaged over several readings, so these two values are the noisiest inputs to the result.

Manual loop closing has a worse problem. The "join A and B" prompt appears as soon as step 8 starts, and every later reading overwrites ML until start/stop is pressed. ML can therefore be taken while the far end is already being shorted.

ML and Mk should each come from an averaged set of readings. In manual mode, ML should be fixed before the user is asked to join the wires, and start/stop should not continue until it is.

Today step 8 in MeasStart sets resMax to 1, sends the UPRUEF command and, with manual loop closing, immediately sets P3 to ShortBmp, turns the start/stop button green and writes JOIN_ABSTR and CONTINUEWITHSTARTSTR into the command labels. RespondToMessage in state 8 loads one result and writes BridgeRes.a1 straight into var.Faultres.ML. In automatic mode it then calls MeasStart. In manual mode it does nothing further, so the next reading overwrites ML again. The existing comment admits this. Step 12 behaves the same way for Mk, except that it always advances after the first reading. The resMax of 1 in case 8 is never consulted, because neither handler goes through CollectBridgeRes or AverageBridgeRes.

The manual case is the one that concerns me. The user is told to join A and B at the moment the ML reading is requested, and readings keep arriving while the wires are being connected. Whatever value comes last before start/stop is pressed becomes ML. That can be a reading taken halfway through shorting the far end. Start/stop also continues at once in state 8, so a user who presses it before the first reading arrives probably leaves ML with whatever var.Faultres held before. The sequence never checks that a new value was taken.

I want ML and Mk to be averaged the same way the other values are. I also want the manual path to work in two phases. First the bridge delivers an averaged ML with the far end still open. Only then does the form ask the user to join A and B and allow start/stop to continue. After that, further readings must not change ML.

The averaging already exists in the handlers for states 1 to 6 and 9 to 10. That code loads results, calls CollectBridgeRes while bresix is below resMax, and once bresix reaches resMax it resets bresix, calls AverageBridgeRes(0,resMax) and uses BridgeRes.a1. I reuse that pattern unchanged for states 8 and 12, so failures behave identically. If AverageBridgeRes returns 0, the step stays where it is and collection starts again with bresix at 0. A separate averaging routine would only duplicate this. Running the readings through avgfilter would be wrong too, because that filter belongs to the balancing indicator and is controlled by fb4 and fb5.

The count comes from one constant in the class, UPRUEF_AVG, set to 4. Cases 8 and 12 in MeasStart assign it to resMax. Four readings keep both steps short compared with the six readings used in steps 3 to 6. A constant is enough here. Making the count a stored setting would touch saved configuration, and that is not wanted. Both cases also set bresix to 0 on entry. The earlier averaging steps probably leave it at 0 after they succeed, but the balancing steps in between are not counted, and an explicit reset costs nothing.

For the manual hold I add a bool field, MLHeld. Case 8 in MeasStart clears it on entry. The state 8 handler sets it once the first average has been stored in manual mode. While MLHeld is true, the drain loop still empties every pending result but no longer calls CollectBridgeRes. The average block is skipped, so ML keeps the held value. Draining has to continue, because RespondToMessage relies on LoadBridgeRes returning 0 to know that nothing is left.

The prompt moves with the hold. In MeasStart case 8, the manual branch now only sets P3 to OpenBmp. That bitmap is already loaded in the constructor, and it shows that the far end stays open while ML is taken. The statements that set P3 to ShortBmp, turn the button green and write the JOIN_ABSTR and CONTINUEWITHSTARTSTR labels move unchanged into the state 8 handler, where they run at the moment MLHeld becomes true. The automatic branch, with CloseBmp and SlaveTypLabel, is left as it is. In automatic mode the handler stores the average and calls MeasStart, as before.

startstop_Click has to respect the hold. The branch for state 8 with manual loop closing gains the condition MLHeld. Until the average is in, pressing start/stop in state 8 falls through every branch and does nothing. That matches what already happens in state 8 with automatic loop closing. State 1 still advances exactly as before. The branch that stops and resets still excludes state 8, so nothing changes there. The summary comment of startstop_Click has to say this now.

Step 12 needs no hold, because it advances by itself in either mode. Its handler becomes the same drain-and-average pattern: store the average as Mk, then call MeasStart, which enters step 13, where CalcKupfm runs. The comment above case 12 in MeasStart, which says step 12 takes one UPRUEF reading, becomes false, and I rewrite it. The same goes for the comment at the top of case 8 and the comment in the state 8 handler about readings overwriting ML.

Here is an example in manual mode. Suppose the bridge reports 10.2, 10.4, 10.0 and 10.2 with the far end open, and then 3.1 and 0.4 while the user joins A and B before pressing start/stop. Today ML ends up as 0.4, the last reading before the button. With the new lines the first four readings average to 10.2. That value is held, the join prompt appears only then, the 3.1 and 0.4 are drained and ignored, and start/stop continues with ML at 10.2.

In automatic mode, suppose step 12 receives 5.3 first and then 5.1, 5.5 and 5.3. Today Mk is 5.3, taken from the first reading alone. With the new lines Mk is 5.3 as well, but as the mean of four readings, so a single outlier such as 7.0 in place of 5.5 moves Mk only to about 5.7 instead of setting it outright.

There are some edge cases. If the user presses start/stop in manual state 8 before the fourth reading, nothing happens, and the button stays in its earlier colour until the prompt turns it green. That visual cue is intended. If averaging fails, ML is not held and the next four readings are tried. Repeating the sequence after a reset goes through case 8 again, which clears MLHeld, so no hold survives from a previous run. Because resMax is now 4 in step 8, the handler uses it as the other averaging steps do. The old value of 1 was meaningless, since nothing read it.

A test should cover several cases. In automatic mode, four UPRUEF results in state 8 should produce their mean in var.Faultres.ML and advance mstate to 9. In manual mode, four results should produce the mean, leave mstate at 8 and turn on the join prompt, and a fifth, different result must leave ML unchanged. start/stop in manual state 8 should not advance before the hold and should advance after it. Four results in state 12 should give their mean as Mk and reach state 13. Constructing the form as before must still work, because only private members are added.

@@ -19,6 +19,12 @@
 	/// </summary>
 	internal class PDCKupfMeas : FaultMeasForm
 	{ 
+
+		// Number of UPRUEF readings averaged into ML (step 8) and into Mk (step 12).
+		private const int UPRUEF_AVG=4;
+		// Set in step 8 with manual loop closing once ML has been stored; later readings are
+		// then ignored and start/stop may continue.
+		private bool MLHeld=false;
 
 		/// <summary>
 		/// The bitmaps are loaded before StartDC_Kupfmuller runs at the end, because that method
@@ -166,9 +172,9 @@
 
 		/// <summary>
 		/// In state 0 this starts the sequence. In state 1, and in state 8 with manual loop
-		/// closing, it moves to the next step. In states 2 to 7 and 9 and above, it stops, warns
-		/// about unsaved results and resets to state 0. In state 8 with automatic loop closing it
-		/// does nothing.
+		/// closing once ML is held, it moves to the next step. In states 2 to 7 and 9 and above,
+		/// it stops, warns about unsaved results and resets to state 0. In state 8 with automatic
+		/// loop closing, or with manual loop closing before ML is held, it does nothing.
 		/// </summary>
 		protected override void startstop_Click(object sender, System.EventArgs e)
 		{
@@ -201,7 +207,7 @@
 				this.StartDC_Kupfmuller();
 			}
 
-			else if((mstate==8)&(var.LCmode==var.LCmodeType.Manual)
+			else if((mstate==8)&(var.LCmode==var.LCmodeType.Manual)&MLHeld
 				||(mstate==1))
 			{
 				MeasStart();
@@ -341,11 +347,13 @@
 					break;
 
 				case 8:
-					// Step 8 takes one UPRUEF reading stored as ML. In automatic mode
-					// RespondToMessage moves on by itself. In manual mode the user is prompted and
-					// continues with start/stop.
+					// Step 8 averages UPRUEF_AVG UPRUEF readings into ML. In automatic mode
+					// RespondToMessage moves on by itself. In manual mode the first average is held,
+					// and only then is the user prompted to join A and B and continue with start/stop.
 					FboardStop();	
-					resMax=1;				// numbers of measurements to average from
+					resMax=UPRUEF_AVG;		// numbers of measurements to average from
+					bresix=0;
+					MLHeld=false;
 					BridgeCmd.meas =(int)BridgeMeas.UPRUEF;
 					BridgeCmd.vgain = (int)BridgeVGain.VGAIN_0;
 					HWStart(false);
@@ -369,12 +377,7 @@
 							SlaveTypLabel.Visible=true;
 						}
 					else
-						{P3.Image=ShortBmp;
-						 startstopButton.BackColor=Const.LGREENBUTTONCOLOR;
-						 CommandL1Label.Text=txt.GetText(txt.JOIN_ABSTR);
-						 this.SetLabelSize(CommandL1Label);
-						 CommandL2Label.Text=txt.GetText(txt.CONTINUEWITHSTARTSTR);
-						 this.SetLabelSize(CommandL2Label);}
+						{P3.Image=OpenBmp;}	// far end stays open until ML is held
 					CommandL3Label.Visible=false;
 					this.ShowPassBr();
 					HeadMenu.Text				=txt.GetText(txt.FAULTKUPFMULLERSTR);
@@ -474,8 +477,8 @@
 					this.SetLabelSize(CommandL3Label);
 					break;
 
-				// Step 12 takes one UPRUEF reading. RespondToMessage stores it as Mk and moves
-				// straight to step 13 in either loop mode.
+				// Step 12 averages UPRUEF_AVG UPRUEF readings. RespondToMessage stores the average
+				// as Mk and moves straight to step 13 in either loop mode.
 				case 12:
 					// Aufräumen und Ende
 					BrScale.Visible=false;
@@ -505,6 +508,8 @@
 						 startstopButton.BackColor=Const.LGREENBUTTONCOLOR;}
 					
 					this.HeadMenu.Text				=txt.GetText(txt.FAULTKUPFMULLERSTR);
+					resMax=UPRUEF_AVG;		// numbers of measurements to average from
+					bresix=0;
 					BridgeCmd.meas =(int)BridgeMeas.UPRUEF;
 					BridgeCmd.vgain = (int)BridgeVGain.VGAIN_0;
 					HWStart(false);
@@ -636,13 +641,34 @@
 				case 8:
 					
 					if(this.LoadBridgeRes()==0){return;}	// If nothing left to check
-					v=BridgeRes.a1;
-					// In manual mode the step stays at 8, so each further reading overwrites ML
-					// until start/stop is pressed.
-					var.Faultres.ML=v;
-					if(var.Faultres.Lc_mode==var.LCmodeType.Automatic)
-					{
-						this.MeasStart();
+					do
+					{
+						if((bresix<resMax)&&(!MLHeld))
+							{this.CollectBridgeRes();}
+					}
+					while(this.LoadBridgeRes()!=0);
+
+					// ML is the average of resMax readings. In manual mode the first average is
+					// held, so readings taken while A and B are joined cannot overwrite it.
+					if((bresix==resMax)&&(!MLHeld))
+					{
+						bresix=0;
+						if(this.AverageBridgeRes(0,resMax)==0){return;}
+						var.Faultres.ML=BridgeRes.a1;
+						if(var.Faultres.Lc_mode==var.LCmodeType.Automatic)
+						{
+							this.MeasStart();
+						}
+						else
+						{
+							MLHeld=true;
+							P3.Image=ShortBmp;
+							startstopButton.BackColor=Const.LGREENBUTTONCOLOR;
+							CommandL1Label.Text=txt.GetText(txt.JOIN_ABSTR);
+							this.SetLabelSize(CommandL1Label);
+							CommandL2Label.Text=txt.GetText(txt.CONTINUEWITHSTARTSTR);
+							this.SetLabelSize(CommandL2Label);
+						}
 					}
 		    		
 					break;
@@ -682,9 +708,20 @@
 				case 12:
 				
 					if(this.LoadBridgeRes()==0){return;}	// If nothing left to check
-					v=BridgeRes.a1;
-					var.Faultres.Mk=v;
-					this.MeasStart();
+					do
+					{
+						if(bresix<resMax)
+							{this.CollectBridgeRes();}
+					}
+					while(this.LoadBridgeRes()!=0);
+
+					if(bresix==resMax)	// if there are correct results
+					{
+						bresix=0;
+						if(this.AverageBridgeRes(0,resMax)==0){return;}
+						var.Faultres.Mk=BridgeRes.a1;
+						this.MeasStart();
+					}
 
 					break;
 			}
